The Cucumber tool does nothing lasting. Dragging it shows a cucumber, but releasing it always hides that cucumber again. The second cucumber is never used, because the child it checks is always hidden by then. Nothing ever shows the girl's own CucumberLeft and CucumberRight, which other tools only hide. The eyes also open at the end of every drag.

The tool should work like this. Releasing a cucumber over one of the girl's free eyes puts a cucumber there. The second drag places the other one. While any cucumber is on her face, her eyes stay closed. A pause or forced stop must not place anything.

Today the Cucumber branch of OnBeginDrag looks at the tool's child at index 1. If that child is active it shows and drags the child at index 2, otherwise it shows and drags index 1, and then it closes the girl's eyes. The Cucumber branch of OnEndDrag hides whatever objectBeingDragged is. So the child at index 1 is hidden at the end of every drag. That includes drags ended by OnApplicationPause and StopDraging, since both go through OnEndDrag. The check at the next drag start therefore always finds it inactive, and the child at index 2 is effectively unreachable.

Nothing in the file ever calls SetActive(true) on CucumberLeft or CucumberRight. They sit under the girl's neck and are looked up on every OnBeginDrag. Shower, EyeCircleRemover, TanningCream and PimplePopper hide them "only if showing", which only makes sense if something shows them. The obvious candidate is the Cucumber tool itself, and that step is what is missing. On top of that, OnEndDrag calls EnableBlinkingAndOpenEyes unconditionally before its switch, so even a placed cucumber would sit on open, blinking eyes.

Take a concrete drop. The user drags the cucumber and releases it with the pointer inside CucumberLeft's rectangle while that object is inactive. Today the carried child is put back at startPosition and hidden. For this type startPosition is never written, so it is always the zero vector. The eyes open and the girl looks exactly as before. With the new behaviour, the carried child goes back to the anchoredPosition it had at drag start and is hidden, CucumberLeft becomes active and the "interact" sound plays. Because a cucumber is now showing, the eyes are kept closed.

A second drag with CucumberLeft showing carries the child at index 2. If it is released over CucumberRight, that one appears too. A third drag with both showing shows and moves nothing. It sets objectBeingDragged to null so that neither OnDrag nor the end of the drag touches a stale object from an earlier drag.

For hit-testing I use the pointer position from the release event against the girl cucumber's own RectTransform, through RectTransformUtility.RectangleContainsScreenPoint with Camera.main. That matches the camera OnDrag already uses for ScreenToWorldPoint. The cucumber's rectangle is the natural "this is where it goes" area and needs no tuning field.

A world-space distance threshold against the dragged child is the alternative. It would need a new tunable number whose sensible value depends on the canvas scale, and I cannot judge that from this class. The rectangle test works even while the target is inactive, because it only reads the transform and rect. It is probably reliable here because these objects sit in a plain hierarchy rather than under a layout group, and that still has to be checked in the scene. The left cucumber is tested before the right one, and one that is already active is skipped, so dropping on an occupied eye places nothing.

Placement happens only when eventData is not null. OnApplicationPause and StopDraging both call OnEndDrag(null). A pause means the finger never really let go, and StopDraging is an external abort. Neither should count as a drop, so in both cases the carried child just goes home and is hidden, as it does today.

The eye rule has to be decided after the per-type switch, not before it. Otherwise the first cucumber drop would count zero cucumbers, open the eyes, and only then show the cucumber. So the unconditional EnableBlinkingAndOpenEyes before the switch goes away. After the switch, OnEndDrag counts the showing girl cucumbers. With any showing it calls DisableBlinkingAndCloseEyes, otherwise EnableBlinkingAndOpenEyes as before. This moves the eye call after the sounds, particle stops and ray resets of the switch, none of which depend on the eyes.

For the other types the result is unchanged. Shower, TanningCream, PimplePopper and EyeCircleRemover hide both cucumbers at drag start, so at the end the count is zero and the eyes open as they always did. Sponge, Towel, FaceMask, Tweezers and Steamer leave placed cucumbers alone. With the new rule their eyes stay closed after the drag instead of opening under the cucumbers, which is the visible difference for those types.

The long neck path now appears in three places: the OnBeginDrag lookup, the end-of-drag count and the placement helper. So I move it into a private constant and a small FindGirlCucumber helper. The helper keeps the old failure mode, a missing object still throws from .gameObject. OnBeginDrag behaves exactly as before, and its comment about both objects having to exist is reworded to point at the helper. OnEndDrag now also needs the girl to be present. Since every real drag end follows a begin that already required her, that only matters for an external StopDraging in a scene without her, and the scene probably always has her.

For the begin branch I count the placed cucumbers once with a small CountPlacedCucumbers helper fed with the two objects already looked up. Zero selects the child at index 1, one selects index 2, and two selects nothing. I also store startPosition from the chosen child's RectTransform, as Bandage does. That way the return to start in OnEndDrag puts the carried cucumber back where it came from instead of at a stale value. The local names in the switch section are unique within the switch, so they do not clash with other cases.

Comments need mending in a few places. The file header gains a sentence on placement and the eye rule. The OnEndDrag comment claiming the eyes open "for every type" goes, because the new block explains the rule. The OnApplicationPause comment and the StopDraging summary now say that no cucumber is placed on those paths. The Cucumber case in OnEndDrag says why eventData is checked.

Scene setup stays as it is: the tools are still built with the same constructor-like helper and ToolType values, the Cucumber tool with an empty target array. No public name changes and no public field is added. The only new thing a caller sees is the behaviour.

A test should pin down these cases. A release inside an inactive CucumberLeft shows it and leaves the eyes closed. A second drag carries child 2 and can fill CucumberRight. With both showing, a drag moves nothing and places nothing. A release outside both rectangles places nothing and opens the eyes when none are showing. OnEndDrag(null) through StopDraging never places a cucumber. A later Shower drag hides both cucumbers and ends with the eyes open.

@@ -4,6 +4,9 @@
  * colliders. OnBeginDrag sets up brushes, mesh colliders and the object to move, and records that
  * object's start position. OnDrag moves that object to the pointer, kept below TopLimit. OnEndDrag
  * disables drawing, returns the object to its start and undoes the per-type effects.
+ * The Cucumber tool carries one cucumber per drag and, when it is let go over one of the girl's
+ * free eyes, shows the girl's own cucumber there; while any such cucumber is showing, OnEndDrag
+ * keeps the eyes closed instead of opening them.
  * objectBeingDragged and startPosition are the state these handlers share, and OnApplicationPause
  * and StopDraging both end a drag through OnEndDrag(null).
  */
@@ -58,6 +61,11 @@
     /// </summary>
     private GameObject objectBeingDragged;
     private Transform topLimit;
+    /// <summary>
+    /// Path under the Canvas to the girl's neck, which holds the CucumberLeft and CucumberRight
+    /// objects that the Cucumber tool places and several other tools hide.
+    /// </summary>
+    private const string GirlNeckPath = "GirlHolder/PrincessFinal/AnimationHolder/Legs/Body/Neck/";
 
     #endregion
     #region Methods
@@ -84,6 +92,7 @@
 
         }
         // A pause with no object being dragged only disables drawing and skips the per-type end.
+        // A pause during a Cucumber drag passes no event data, so no cucumber is placed.
         if (objectBeingDragged != null)
         {
             OnEndDrag(null);
@@ -116,10 +125,11 @@
             SoundManager.Instance.PlaySound("interact");
         }
 
-        // Both paths must exist for every type, because .gameObject on a missing Find result
-        // throws before the switch is reached; several types hide these cucumbers.
-        GameObject cucumberLeft = GameObject.Find("Canvas").transform.Find("GirlHolder/PrincessFinal/AnimationHolder/Legs/Body/Neck/CucumberLeft").gameObject;
-        GameObject cucumberRight = GameObject.Find("Canvas").transform.Find("GirlHolder/PrincessFinal/AnimationHolder/Legs/Body/Neck/CucumberRight").gameObject;
+        // Both cucumbers must exist for every type, because FindGirlCucumber throws on a missing
+        // object before the switch is reached; several types hide these cucumbers and the
+        // Cucumber type places them.
+        GameObject cucumberLeft = FindGirlCucumber("CucumberLeft");
+        GameObject cucumberRight = FindGirlCucumber("CucumberRight");
 
         switch (type)
         {
@@ -297,17 +307,20 @@
                 break;
 
             case ToolType.Cucumber:
-                // If the child at index 1 is already showing, the child at index 2 is shown and
-                // dragged instead; no start position is stored for this type.
-                if (this.transform.GetChild(1).gameObject.activeSelf)
-                {
-                    this.transform.GetChild(2).gameObject.SetActive(true);
-                    objectBeingDragged = this.transform.GetChild(2).gameObject;
+                // The first cucumber is carried by the child at index 1 and the second by the
+                // child at index 2; once both lie on the girl's eyes there is nothing left to
+                // carry and the drag moves nothing.
+                int placedCucumbers = CountPlacedCucumbers(cucumberLeft, cucumberRight);
+                if (placedCucumbers >= 2)
+                {
+                    objectBeingDragged = null;
                 }
                 else
                 {
-                    this.transform.GetChild(1).gameObject.SetActive(true);
-                    objectBeingDragged = this.transform.GetChild(1).gameObject;
+                    int cucumberChild = placedCucumbers == 0 ? 1 : 2;
+                    this.transform.GetChild(cucumberChild).gameObject.SetActive(true);
+                    objectBeingDragged = this.transform.GetChild(cucumberChild).gameObject;
+                    startPosition = objectBeingDragged.GetComponent<RectTransform>().anchoredPosition;
                 }
                 SpaSalonGameManager.Instance.DisableBlinkingAndCloseEyes();
                 break;
@@ -392,8 +405,6 @@
             // Returns the object to where it was when the drag began.
             objectBeingDragged.GetComponent<RectTransform>().anchoredPosition = startPosition;
         }
-        // Runs for every type, including those that did not close the eyes.
-        SpaSalonGameManager.Instance.EnableBlinkingAndOpenEyes();
 
         switch (type)
         {
@@ -461,11 +472,17 @@
                 }
 
                 break;
-            // Hides the cucumber child that was shown and dragged.
+            // Hides the cucumber child that was carried; when the pointer was let go over a free
+            // eye, the girl's cucumber there is shown in its place. A pause or StopDraging passes
+            // no event data and so never places one.
             case ToolType.Cucumber:
                 if (objectBeingDragged != null)
                 {
                     objectBeingDragged.gameObject.SetActive(false);
+                    if (eventData != null)
+                    {
+                        TryPlaceCucumber(eventData.position);
+                    }
                 }
 
                 break;
@@ -496,6 +513,18 @@
                 break;
             default:
                 break;
+        }
+
+        // Decided after the per-type end so that a cucumber placed just now counts: the eyes open
+        // again for every type unless a cucumber lies on them, in which case they stay closed,
+        // also for types that never closed them.
+        if (CountPlacedCucumbers(FindGirlCucumber("CucumberLeft"), FindGirlCucumber("CucumberRight")) > 0)
+        {
+            SpaSalonGameManager.Instance.DisableBlinkingAndCloseEyes();
+        }
+        else
+        {
+            SpaSalonGameManager.Instance.EnableBlinkingAndOpenEyes();
         }
 
     }
@@ -561,13 +590,71 @@
     }
 
     /// <summary>
-    /// Ends a drag from outside the event system: it runs the full OnEndDrag, then clears
-    /// objectBeingDragged so that a following OnEndDrag leaves the object where it is.
+    /// Ends a drag from outside the event system: it runs the full OnEndDrag without event data,
+    /// so a carried cucumber is put back rather than placed, then clears objectBeingDragged so
+    /// that a following OnEndDrag leaves the object where it is.
     /// </summary>
     public void StopDraging()
     {
         OnEndDrag(null);
         objectBeingDragged = null;
     }
+
+    /// <summary>
+    /// Finds one of the girl's cucumbers by name under the neck; like the lookups it replaces, a
+    /// missing object throws here.
+    /// </summary>
+    private GameObject FindGirlCucumber(string cucumberName)
+    {
+        return GameObject.Find("Canvas").transform.Find(GirlNeckPath + cucumberName).gameObject;
+    }
+
+    /// <summary>
+    /// How many of the two girl cucumbers are showing, from 0 to 2.
+    /// </summary>
+    private int CountPlacedCucumbers(GameObject cucumberLeft, GameObject cucumberRight)
+    {
+        int placed = 0;
+        if (cucumberLeft.activeSelf)
+        {
+            placed++;
+        }
+        if (cucumberRight.activeSelf)
+        {
+            placed++;
+        }
+        return placed;
+    }
+
+    /// <summary>
+    /// Shows the girl's cucumber whose rectangle contains screenPoint, testing CucumberLeft before
+    /// CucumberRight and skipping one that is already showing; a point outside both places
+    /// nothing.
+    /// </summary>
+    private void TryPlaceCucumber(Vector2 screenPoint)
+    {
+        GameObject[] cucumbers = { FindGirlCucumber("CucumberLeft"), FindGirlCucumber("CucumberRight") };
+        foreach (var cucumber in cucumbers)
+        {
+            if (cucumber.activeSelf)
+            {
+                continue;
+            }
+            RectTransform cucumberRect = cucumber.transform as RectTransform;
+            if (cucumberRect == null)
+            {
+                continue;
+            }
+            if (RectTransformUtility.RectangleContainsScreenPoint(cucumberRect, screenPoint, Camera.main))
+            {
+                cucumber.SetActive(true);
+                if (SoundManager.Instance != null)
+                {
+                    SoundManager.Instance.PlaySound("interact");
+                }
+                return;
+            }
+        }
+    }
     #endregion
 }
